When a declaration lists more than nine other regulated agents, every agent past the sixth lands in the third text block. That block keeps growing while the first two stay at three lines each. Longer lists should be shared evenly over the three blocks, in the same order, so the report stays balanced and readable. Declarations with nine agents or fewer must print exactly as they do now.

PopulateOtherRegulatedEntities sends each formatted agent to one of three builders by comparing its index with fixed numbers. Anything not above 2 goes to the first block, 3 to 5 go to the second, and everything above 5 goes to the third. That works while the list fits a three by three grid, but the third block has no upper bound. The summary says as much: every index from 6 up goes there. With twelve agents the split is 3, 3 and 6 lines, and with fifteen it is 3, 3 and 9. The blocks are presumably printed side by side, so the last one runs long, or gets clipped if its area has a fixed height, while there is room beside it.

The cause is that the column height is written into the comparisons and never looks at how many agents there are. I want to work out the height once, before the loop, and compare against that. The height is the larger of three and a third of the agent count rounded up. The floor of three matters: without it, four agents would become 2 and 2 lines instead of today's 3 and 1, and short lists should not move at all. Up to nine agents the rounded third never exceeds three, so the boundaries stay at index 3 and index 6, which are the same tests as above 2 and above 5.

I considered letting the caller pass the number of rows. The report printer builds its single row from the declaration alone and then only sets the header image, so it would have to count agents itself to choose a sensible value. Dealing the agents out in turn, one per block, would also balance the blocks, but it would change the reading order and alter short lists too. A fourth block would need a new property and a matching change in the report layout. Computing the height keeps the three existing properties and still reads down one block and then the next.

For twelve agents the height becomes 4, so indices 0 to 3, 4 to 7 and 8 to 11 give 4, 4 and 4 lines. Ten agents give 4, 4 and 2 where they give 3, 3 and 4 today, so the tallest block is no taller than before. Eight agents keep a height of 3 and still give 3, 3 and 2. The first two blocks can now hold more than three lines, so it still has to be checked that the report layout lets them grow. The third block already needs that room for long lists.

The summary describes the fixed index ranges, so it has to change along with the behaviour; its remark about null and empty lists still holds. Tests should pin the line counts for eight, nine, ten and twelve agents, and check that reading the three blocks one after another gives the agents in their original order. Nine and ten matter most, because the height first changes between them.

@@ -105,10 +105,11 @@
         }
 
         /// <summary>
-        /// Spreads agents over three text blocks, each entry followed by a line break. Indices 0–2
-        /// go to the first block, 3–5 to the second, and every index from 6 up to the third, so
-        /// eight agents give 3, 3 and 2 lines. A null or empty list leaves all three properties
-        /// null, not empty.
+        /// Spreads agents over three text blocks, each entry followed by a line break. The blocks
+        /// are filled one after another in list order. Up to nine agents go three to a block, so
+        /// eight agents give 3, 3 and 2 lines. A longer list raises the number per block to a
+        /// third of the agents, rounded up, so twelve agents give 4, 4 and 4 lines. A null or
+        /// empty list leaves all three properties null, not empty.
         /// </summary>
         private void PopulateOtherRegulatedEntities(IList<IRegulatedAgent> otherRegulatedAgents)
         {
@@ -121,11 +122,18 @@
             StringBuilder otherRegulatedEntityInfo1 = new StringBuilder();
             StringBuilder otherRegulatedEntityInfo2 = new StringBuilder();
             StringBuilder otherRegulatedEntityInfo3 = new StringBuilder();
-            for (var i = 0; i < otherRegulatedEntities.Count(); i++)
-            {
-                if(i > 2)
-                {
-                    if(i > 5)
+            const int blockCount = 3;
+            const int minimumEntriesPerBlock = 3;
+            // Round up so that the three blocks always hold the whole list; the minimum keeps
+            // short lists at three entries per block.
+            var entriesPerBlock = Math.Max(
+                minimumEntriesPerBlock,
+                (otherRegulatedEntities.Length + blockCount - 1) / blockCount);
+            for (var i = 0; i < otherRegulatedEntities.Length; i++)
+            {
+                if(i >= entriesPerBlock)
+                {
+                    if(i >= entriesPerBlock * 2)
                     {
                         otherRegulatedEntityInfo3.Append(otherRegulatedEntities[i]);
                         otherRegulatedEntityInfo3.AppendLine();
